On the screen for choosing an empty monster pen, confirm can send a monster to a pen that was not shown as highlighted, for instance after switching away from the controller. Confirm should only ever act on the pen the player sees highlighted, so monsters never land somewhere unintended.

UpdateMoveHereShortcuts fires a pen on confirm whenever ControllerSelected equals its index and PressedThisFrame[0] is set. DrawMoveHereShortcuts is stricter: it highlights that pen only if GameFlags.IsUsingController is also true. So a selection made with the controller outlives the highlight once the player switches away, and confirm still acts on it. There is a second, smaller gap in the same check. It reads ControllerSelected after the repeater has handled this frame's direction input, so a direction and a confirm arriving together probably choose a pen that has never been drawn as selected.

Take three empty pens with ControllerSelected at 1 and IsUsingController false. Today a confirm press matches at i = 1 and that pen is chosen, although nothing is highlighted. With the change the selection becomes -1 first, no index matches, and confirm does nothing. Now take a controller in use, pen 0 highlighted, and a direction press that steps to 1 in the same frame as confirm. Today pen 1 is taken; afterwards pen 0 is, which is the one on screen.

Adding IsUsingController to the confirm condition would be shorter, but it leaves the old index alive. If the confirm press is itself what switches the game back to controller mode, the flag could already be true and the hidden pen would still fire. Dropping the selection avoids that. I do this before navigation rather than after it, so that a direction press which arrives just before the flag turns true is not wiped in the same frame. Taking the confirm index at that same point closes the second gap.

Clicks go through UpdateMoveHereShortcut as before and do not depend on the selection. One noticeable effect is that a first direction press together with confirm now only selects, and confirm has to be pressed again. Anyone navigating while IsUsingController is false loses a confirm that worked without any highlight; whether keyboard directions can reach this path still has to be checked. Tests should pin down both examples, a click with the flag false, and an ordinary direction press followed by confirm on a later frame.

@@ -41,6 +41,16 @@
         }
         public bool UpdateMoveHereShortcuts (Player player, float DeltaTime, GalvoVio.Vector2Int StartLocation)
         {
+            // The highlight is only drawn while a controller is in use, so a selection left over
+            // from before the player switched away is dropped instead of staying confirmable.
+            if (!GameFlags.IsUsingController)
+            {
+                ControllerSelected = -1;
+            }
+            // Confirm goes by the selection from before this frame's navigation, since a shortcut
+            // reached below has not been drawn as highlighted yet.
+            int HighlightedShortcut = ControllerSelected;
+
             //Gather Button Pressed via Repeat System (so player press/hold input struct)
             DirectionPressed press;
             if (repeater.UpdateMenuRepeats(DeltaTime, out press, player.inputmap.HeldButtons[32], player.inputmap.HeldButtons[31], player.inputmap.HeldButtons[29], player.inputmap.HeldButtons[30], false))
@@ -77,9 +87,9 @@
             for (int i =0;i < movehereshortcts.Count;i++)
             {
                 // Shortcuts are checked in list order; the first one clicked or confirmed wins,
-                // and the method returns at once. Confirm counts only once a shortcut is selected,
-                // since -1 matches none.
-                if (movehereshortcts[i].UpdateMoveHereShortcut(player, DeltaTime) || (ControllerSelected == i && player.inputmap.PressedThisFrame[0]))
+                // and the method returns at once. Confirm counts only for the shortcut that was
+                // already highlighted when this frame began; -1 matches none.
+                if (movehereshortcts[i].UpdateMoveHereShortcut(player, DeltaTime) || (HighlightedShortcut == i && player.inputmap.PressedThisFrame[0]))
                 {
                     // Requires at least one captured monster. The first one in the list is placed
                     // and then removed, so the next placement takes the following one.
@@ -112,6 +122,8 @@
         {
             for (int i = 0; i < movehereshortcts.Count; i++)
             {
+                // UpdateMoveHereShortcuts drops the selection on the same flag; keep the two in
+                // step so that confirm never acts on a shortcut without a highlight.
                 movehereshortcts[i].DrawMoveHereShortcut(ControllerSelected == i && GameFlags.IsUsingController);
             }
         }
